The reset confirmation screen works, but its code repeats itself in ways that make it risky to change. The check that input is unlocked is written out again for every confirm and cancel source and once more for each step. The open and close paths each carry their own copy of the confirm sound, the save wipe is spelled out beside a method that already does it, and the keyboard checks are longer than what they test. Please tidy this so each rule is stated once. The two-step confirmation, the delay between steps, cancelling, sounds and deletion must behave exactly as today.

This screen guards an irreversible action, so the part I care about most is how a confirm becomes a step. In the present `Update`, `enableKeys` opens the block, and then `!input` is attached to the controller confirm, the keyboard confirm and the `confirmed` flag separately, and again to both cancel sources. Inside the confirm branch the same condition returns as `input == false` on each of the two step checks. That is seven statements of one rule: nothing is accepted while the lock is on.

The cost is not speed, it is that the rule is easy to break. Anyone adding another way to confirm or cancel has to remember the extra condition, and forgetting it on a cancel source lets a cancel through during the lock. On a screen whose second confirm wipes the save, I want that condition in one place where it covers everything beneath it.

So I put `!input` next to `enableKeys` on the outer condition. Every confirm and cancel source sits under it, and each inner condition shrinks to the list of sources. Confirm is still tested before cancel, so if both arrive in one frame, confirm still wins as it does now.

The two step branches also share most of their bodies. Both increase `stepCount` and both set `input`; the only real difference is that the first one swaps the texture to `restartImageConfirm`. The second branch cannot run straight after the first, because the first has just set `input` to true. That is correct, but it depends on reading the two checks in order and noticing the side effect. I keep the texture swap under `stepCount == 0` and let the increment and the lock run once for either step. One confirm then plainly means one step.

Take a confirm with `stepCount` at 0 and `input` false. Today the first branch moves the count to 1, swaps the image and locks input; the second check fails on `input`, and 1 is below 2, so `Done` is not called. With the new shape the image is swapped, the count becomes 1, input is locked, and the same `stepCount >= 2` test fails. If Return is still held on the next frame while `input` is true, today every inner condition evaluates to false; afterwards the outer condition is false and nothing inside is examined.

Now take a confirm with `stepCount` at 1 and `input` false. Today the first check fails, the second moves the count to 2 and locks input, and `Done(null)` runs. Afterwards the swap is skipped, the count becomes 2, input is locked, and `Done(null)` runs. The comment above these checks explains the old mechanism, with a first branch defeating a second, so it has to be reworded; its example of 0 to 1 and then 1 to 2 remains true and I keep it.

Two corners deserve honesty. `stepCount` can in principle hold something other than 0 or 1 when a confirm arrives. At 3, today's code calls `Done` without touching the count, while the merged form raises it to 4 and sets the lock before making the same call. At -1, today's code does nothing, while the merged form moves to 0. The screen's own comment defines only 0, 1 and 2, and closing it sets the count back to 0, so I treat those other values as outside the contract and do not add a guard for them.

The other corner is that the `ControllerInputMapper` queries are no longer called while input is locked. Today `GetConfirmButtonDown` is evaluated first and its result is thrown away by `!input`. Those methods are probably plain reads of the current button state, in which case skipping them changes nothing, but it is worth checking that neither consumes a press when asked.

The sound is simpler. Opening and closing the screen each check `SFXManager.Instance` for null and then play "Confirm", differing only in brace placement. I move that into one small private method and call it from the same point in each path: after the first image is set when opening, and after both `SetActive` calls when closing. Silence without a sound manager is preserved, because the null check moves along with the call. I considered passing the clip name in, but both places use the same one, so a parameter would only give them room to drift apart.

For the wipe, `ResetSave` already contains exactly `PlayerPrefs.DeleteAll()`, while `Done` spells out the same call itself. Having `Done` use `ResetSave` gives the local wipe a single home. I leave the `SteamCloud` deletion in `Done`: folding it into `ResetSave` would change what that method means, and this work is not supposed to alter any deletion. The order also stays put, with the log message first, then the preferences, then the cloud file.

The four keyboard methods each test a condition, return true inside a block and return false after it. Returning the condition directly says the same thing in one statement. I keep their names and key lists intact, including the difference between `GetKeyUp` in `GetEnter` and `GetEscape` and `GetKey` in the other two. Merging `GetEnter` with `confirmKeyboard` would look tempting but would be wrong, since one reacts to release and also ignores Space. The comments about held keys and about Escape yielding to Enter remain accurate.

Outside this class, `Managers` adds the component and assigns `backgroundCamera` and `backButton`, and `AchievementMenu` holds a reference to it, so I leave every public member alone. A test should pin down that one confirm from 0 gives 1 with the second image, that neither confirm nor cancel does anything while `input` is true, that a confirm from 1 after the lock reaches `Done`, and that cancel at either step closes the screen with the count back at 0 and the saved preferences intact.

@@ -62,9 +62,7 @@
       NGUITools.SetActive(gameObject, true);
        tex = GetComponentInChildren <UITexture>();
 	   tex.mainTexture = restartImage;
-	if(SFXManager.Instance != null){
-     SFXManager.Instance.PlayOneTime("Confirm");
-    }
+	PlayConfirmSound();
   }
     
     public void Disable(GameObject obj){
@@ -77,14 +75,20 @@
 	NGUITools.SetActive(achMenu.gameObject, true);
 	NGUITools.SetActive(gameObject, false);
 		
+	PlayConfirmSound();
+	
+	//Set to 0~: 0 ~ waiting for 1st confirm, 1 ~ waiting for 2nd confirm, 2 ~ process reset.
+	stepCount = 0;
+       
+  }
+  
+  // Opening and closing the screen share this sound; without an SFXManager both stay silent.
+  void PlayConfirmSound()
+  {
 	if(SFXManager.Instance != null)
 	{
 		SFXManager.Instance.PlayOneTime("Confirm");
 	}
-	
-	//Set to 0~: 0 ~ waiting for 1st confirm, 1 ~ waiting for 2nd confirm, 2 ~ process reset.
-	stepCount = 0;
-       
   }
   
   void ResetSave()
@@ -101,7 +105,7 @@
 			if(stepCount >= 2)
 			{
 				Debug.Log("Delete save");
-				PlayerPrefs.DeleteAll();
+				ResetSave();
 				if(SteamCloud.GetInstance() != null)
 					SteamCloud.GetInstance().deleteCloudFile();
 				SceneManager.LoadScene("RestartScene");
@@ -126,24 +130,19 @@
       	}
 	  }
       //Enable the Completion confirmation screen logic
-      if (enableKeys)
+      if (enableKeys && !input)
         {
-			if ((ControllerInputMapper.GetConfirmButtonDown() && !input) || (confirmKeyboard() && !input) || (confirmed && !input))
+			if (ControllerInputMapper.GetConfirmButtonDown() || confirmKeyboard() || confirmed)
             {
-				// Only one step per confirm: the first branch sets input, so the second branch
-				// fails in the same frame. Example: confirm moves 0 to 1 and swaps the image; a
+				// Only one step per confirm: every step sets input, so the next one has to wait
+				// until the lock lifts. Example: confirm moves 0 to 1 and swaps the image; a
 				// confirm 0.5 s or more later moves 1 to 2 and calls Done.
-				if(stepCount == 0 && input == false)
+				if(stepCount == 0)
 				{
-					stepCount++;
 					tex.mainTexture = restartImageConfirm;
-					input = true;
 				}
-				if(stepCount == 1 && input == false)
-				{
-					stepCount ++;
-					input = true;
-				}
+				stepCount++;
+				input = true;
 				
 				if(stepCount >= 2)
 				{
@@ -152,7 +151,7 @@
                 
             }
             
-            else if ((ControllerInputMapper.GetCancelButton() && !input) || (cancelKeyboard() && !input))
+            else if (ControllerInputMapper.GetCancelButton() || cancelKeyboard())
             {
 				Disable(gameObject);
             }
@@ -161,46 +160,25 @@
 	
 	bool GetEnter()
 	{
-		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
-            {
-				return true;
-			}
-		
-		return false;
+		return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
 	}// end of GetEnter
 	
 	bool GetEscape()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
-            {
-				return true;
-			}
-		
-		return false;
+		return Input.GetKeyUp(KeyCode.Escape);
 	}// end of GetEscape
 	
 	bool confirmKeyboard()
 	{
 		// GetKey reports held keys, so a key still down when the 0.5 s lock ends counts as the
 		// next confirm.
-		if (  Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Space) )
-        {
-            return true;
-        }
-		
-		return false;
-		
+		return Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Space);
 	}//end of confirmKeyboard
 	
 	bool cancelKeyboard()
 	{
 		// Escape counts as cancel only while neither Enter key is held.
-		if (  Input.GetKey(KeyCode.Escape) && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter) )
-        {
-            return true;
-        }
-		
-		return false;
+		return Input.GetKey(KeyCode.Escape) && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter);
 	}// end of cancelKeyboard
 
 	void EnableInput()
